The progress box ignores its ShowCloseButton argument, and closing it from the title bar never tells the caller that the user wants to stop. CloseAll also leaves the box on screen. Make the argument count: when it is true, the title bar has a close box, and using it or Alt+F4 asks for an abort while the box stays up. When it is false, the user cannot close the box at all. Report an abort at most once per showing, from the cancel button too. CloseAll should take the box down so that the same instance can be shown again.

The five-argument Show takes ShowCloseButton, but its summary says that only ShowFixingAvi changes what happens, and that is accurate: the argument is accepted and dropped. The only thing that raises AbortProgressEvent is btnCancel_Click. CloseAll has an empty body. So three parts of the form's surface promise control over how a progress box ends, and only the cancel handler delivers any.

This matters because of how the box is used. The two dialogs that own one create it once, keep it in a readonly field, subscribe to AbortProgressEvent, pass ShowCloseButton through and later call CloseAll. A modeless form that the user closes is disposed by Windows Forms. If that happens here, the dialog hears nothing, the work presumably carries on, and the next Show on that instance fails because the form is gone.

Take a call with ShowCloseButton true followed by a click on the title-bar close box. Under the present lines the flag has no influence on whether that close box exists, and a click on it does not lead to AbortProgressEvent. Under the new lines ControlBox becomes true, the click raises AbortProgressEvent with true, ControlBox turns false and the window stays up. A second attempt with Alt+F4 is then swallowed without another event. With the flag false, ControlBox is false from the start and Alt+F4 does nothing.

The obvious hook is form closing, cancelling when the reason is UserClosing. I decide against it because Windows Forms reports that same reason when code calls Close, so a caller that legitimately closes the box would find it refusing and reporting an abort nobody asked for. What sets the user's action apart is the system command: the close box and Alt+F4 both arrive as WM_SYSCOMMAND with SC_CLOSE, while Close and a closing owner do not come that way. Intercepting the command in WndProc catches exactly the user's gesture and leaves the other routes alone.

The low four bits of the command parameter are reserved for Windows, so the comparison has to mask them. A value of 0xF060 or 0xF063 both reduce to 0xF060 and count as close, while 0xF020, the minimise command, does not match and goes on to the base class. I read the parameter with ToInt64, since ToInt32 can overflow in a 64-bit process.

The interception must apply only to a box put up through this form's own Show overloads. The inherited Show and ShowDialog remain callable, and swallowing the close command there could trap the user in a window that never agreed to these rules. A bHoldOpen flag, set in the five-argument Show and cleared by CloseAll, draws that line. The once-only rule hangs on the same flag, so the cancel button of a box shown the inherited way still raises the event on each click.

Both routes to an abort go through one method, RequestAbort. It records the request before raising the event, so a handler that pumps messages or calls back into the form cannot trigger a second one. It also turns ControlBox off, which doubles as feedback: the close box disappears, and the user can see that the click has registered. I would rather not announce the state in words, because the title comes from a resource key and a new text would need a key I have no evidence for. The null check on the event stays, as a box without subscribers is still allowed.

CloseAll has to change along with this. Once the user can no longer dismiss the box, the caller needs a dependable way to do it. It is also a gap today: if a caller runs Show, CloseAll and Show on one instance with nothing else hiding it in between, the second Show(owner) throws InvalidOperationException, because Windows Forms refuses to show a form that is already visible. Hiding rather than closing suits the readonly fields, since the instance survives, and the same sequence now puts the box up twice. A caller that closes the form after CloseAll can still do so.

Until now CloseAll was harmless at any moment, including before the first Show and after disposal, and it should remain so. Checking IsHandleCreated first covers both cases. The hiding itself goes through the label's UIThread helper, which the form already uses for status text, because work that reports progress may well finish on another thread.

Each Show has to start from a clean state. Without clearing bAbortRequested there, an abort in the first showing would silence the cancel button in every later one. ControlBox is likewise assigned from the argument every time, so a box that lost its close box after an abort gets it back when the next call asks for it. The cost of the whole design is that a caller which passes false and never calls CloseAll leaves the box up until its owner closes or code closes it. I accept that, since closing with the owner still works.

Tests should show the box with the flag true, send the close command and expect one event with true, a box that is still visible and ControlBox false. A repeat of the command and a cancel click should then add no event. With the flag false the command should raise nothing and leave the box up. Show, abort, CloseAll, Show should work on one instance and report a fresh abort, a plain Close should dispose the form without raising the event, and CloseAll on a box that was never shown should do nothing.

@@ -2,8 +2,9 @@
  * Small tool-window progress box with a bold, centred status label above a marquee bar. Callers
  * set the text through Show and change it through UpdateStatus. All three Show overloads lead to
  * the five-argument one, which centres the box on its parent, sets the label and the title, and
- * then shows the box owned by the caller. Abort is reported outward through AbortProgressEvent,
- * which the cancel handler raises with true.
+ * then shows the box owned by the caller. From then until CloseAll hides it, the user cannot
+ * close it: the close box and Alt+F4 only ask for an abort, and only if ShowCloseButton is set.
+ * Abort is reported outward through AbortProgressEvent, raised with true once per showing.
  */
 #region
 
@@ -21,6 +22,15 @@
     {
         public delegate void delAbortProgress(bool bAborted);
 
+        // Message and command that Windows sends for the title-bar close box and for Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // True from Show until CloseAll hides the box again.
+        private bool bHoldOpen;
+        // True once an abort has been reported for the current showing.
+        private bool bAbortRequested;
+
         public frmShowProgress()
         {
             InitializeComponent();
@@ -33,11 +43,15 @@
             Text = cResourceManager.LoadString("");
         }
 
+        /// <summary>
+        /// Raised with true when the user asks to abort, at most once per showing of the box.
+        /// </summary>
         public event delAbortProgress AbortProgressEvent;
 
         /// <summary>
-        /// Only ShowFixingAvi changes what happens here: when it is false, pending window messages
-        /// are processed before the box is shown.
+        /// ShowCloseButton decides whether the title bar has a close box with which the user can
+        /// ask for an abort. When ShowFixingAvi is false, pending window messages are processed
+        /// before the box is shown. sAviName has no effect.
         /// </summary>
         public void Show(IWin32Window owner, string sMessage, bool ShowFixingAvi, string sAviName, bool ShowCloseButton)
         {
@@ -46,6 +60,10 @@
             lbStatus.Text = sMessage;
             // Replaces the title that LoadStrings set in the constructor.
             Text = cResourceManager.LoadString("drvlang.PleaseWait");
+            // Every showing starts afresh, even if the one before it was aborted.
+            bAbortRequested = false;
+            ControlBox = ShowCloseButton;
+            bHoldOpen = true;
             if (ShowFixingAvi) Show(owner);
             else
             {
@@ -87,20 +105,60 @@
         {
         }
 
+        /// <summary>
+        /// Hides the box but keeps it alive, so that the same instance can be shown again.
+        /// </summary>
         public void CloseAll()
         {
+            // Without a handle the box was never shown or is already disposed.
+            if (!IsHandleCreated) return;
+            lbStatus.UIThread(() => TakeDown());
+        }
+
+        private void TakeDown()
+        {
+            bHoldOpen = false;
+            Hide();
         }
 
         private void frmShowProgress_Load(object sender, EventArgs e)
         {
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Turns the user's attempt to close the box into an abort request. Close called from code
+        /// and a closing owner do not send this command, so they still close the box.
+        /// </summary>
+        protected override void WndProc(ref Message m)
         {
+            // Windows uses the low four bits of the command itself, so they are masked off.
+            if (bHoldOpen && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // Alt+F4 arrives even without a close box; it is then swallowed.
+                if (ControlBox) RequestAbort();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void RequestAbort()
+        {
+            if (bAbortRequested) return;
+            if (bHoldOpen)
+            {
+                bAbortRequested = true;
+                // The vanishing close box shows the user that the request was taken.
+                ControlBox = false;
+            }
             // The null check skips raising the event when no handler has subscribed, since
             // invoking a null delegate would throw.
             if (AbortProgressEvent != null)
                 AbortProgressEvent(true);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestAbort();
         }
 
         private void label1_Click(object sender, EventArgs e)
